The version check tests never try a configured interval longer than one day, so an ignored interval setting would go unnoticed. Cover a weekly interval both before and after it has elapsed, so that a regression in how often users' machines contact the page is caught.

The dated setup in OlderInstalledVersionShowsDialogFromLastVersionLine writes a last check two days back with a span of 1 and expects one request. That proves an overdue check happens, but not that the span matters: a Main that treated every span as 1 would still make that request and pass. What is missing is a pair of cases where the span is larger than a day and is the only thing that can hold the check back.

I take a span of 7 with two ages. With a date two days old no request should reach the listener, and with a date ten days old exactly one should. If the span were ignored, the two-day case would count one request instead of zero and fail. If long spans suppressed checks altogether, the ten-day case would count zero and fail. Both ages sit well clear of the limit, so a run that crosses midnight cannot flip either result. I leave out an age of exactly seven days, because whether Main checks on that very day still has to be confirmed before a test fixes it.

Attribute arguments must be constants, so a date relative to now cannot be written into InlineData as a finished string. Passing the number of days as an int and turning it into a date inside the test solves that without inventing more special words for a string parameter. The existing setup already does the same arithmetic inline with AddDays(-2) and the yyyy/MM/dd format, so a small DaysAgo helper next to the config helpers can serve both. DaysAgo(2) gives the same text that expression gives today, and the older test keeps its assertions.

The new cases serve version 0.5, which should be too low to open the dialog, so Run should return false for both ages. The request count is therefore what tells them apart, and it is the value to pin down.

@@ -96,6 +96,14 @@
             // inserted unescaped.
             File.WriteAllText(_config, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Config><VersionCheckDate>"
                 + date + "</VersionCheckDate><VersionCheckSpan>" + span + "</VersionCheckSpan></Config>");
+        }
+
+        /// <summary>
+        /// A date the given number of days back, in the format Main writes.
+        /// </summary>
+        private static string DaysAgo(int days)
+        {
+            return DateTime.Now.AddDays(-days).ToString("yyyy/MM/dd");
         }
 
         private string SavedDate()
@@ -158,10 +166,23 @@
             Assert.Equal(0, _requests);
         }
 
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(10, 1)]
+        public void WeeklySpanChecksOnlyOnceItHasElapsed(int daysAgo, int requests)
+        {
+            // Both ages stay well clear of the seven days, so a run across midnight changes
+            // neither result.
+            WriteConfig(DaysAgo(daysAgo), 7);
+            _page = "<p>TaskManager Version 0.5</p>";
+            Assert.False(Run());
+            Assert.Equal(requests, _requests);
+        }
+
         [Fact]
         public void OlderInstalledVersionShowsDialogFromLastVersionLine()
         {
-            WriteConfig(DateTime.Now.AddDays(-2).ToString("yyyy/MM/dd"), 1);
+            WriteConfig(DaysAgo(2), 1);
             _page = "<h1>News</h1><p>TaskManager Version 0.1</p><div>TaskManager &amp; Version 1.0.0.10</div>";
             Assert.True(Run());
             Assert.Equal(1, _requests);
